Only the bloom test checks that a post-process pass is drawn as a full-screen quad: one triangle strip of two triangles, with depth testing off. The black-and-white, cartoon and custom post-process tests check less. The cartoon frame never checks that its quad reaches the screen. The custom post-process frame is rendered and then ignored, apart from the texture size. After a post-process is removed, nothing shows that the one left still draws. These cases should get the same full-screen-pass checks as bloom, so that a shared drawing fault shows up in every post-process.

The bloom test has a loop over calls 1 to 4. For each call it asserts PrimitiveType.TriangleStrip, a PrimitiveCount of 2 and a RenderState.ZBufferEnable of false. Separately, it asserts that call 4 draws into the screen surface taken from GetRenderTarget(0). These checks are the test's definition of a post-process pass, and they are written inline for bloom alone.

The black-and-white half of the next test takes the first call of the frame. It checks that call's texture and its render target, and nothing about its shape. The cartoon half checks only the texture and the effect settings. It never checks that the quad goes to the screen, which the black-and-white half does. The custom post-process test calls RenderFrame after putting custom on the camera and throws the result away. Only the texture size is checked afterwards. A custom post-process that stopped drawing, or drew with depth testing on, would pass all of these tests.

The pass checks belong in one helper beside Value and RenderFrame, so that every post-process test states the same thing. The helper takes a DrawCall and an optional Surface. It asserts the strip, the two triangles and the disabled depth test. When a surface is given, it also asserts that the call draws into it. I make the target optional because the first three bloom passes go to the quarter-size targets. Those targets are already pinned by their own Width, Height and NotSame/Same checks, so the helper only needs the shape there.

The bloom test then calls the helper for calls 1 to 3 without a target, and for call 4 with screen. This covers exactly the calls and checks the loop covered before: the same three assertions for indices 1 to 4, plus the Same check on call 4's target, which moves into the helper. No check is dropped or loosened. The loop's comment now also says that the last pass draws onto the screen.

For black-and-white, the scene has no objects. The old comment already argues that the quad is therefore the first call. If that reasoning holds, it is also the only call, so I take the call with Assert.Single rather than [0]. That also catches stray extra draws. The comment now says "only call" to match. The cartoon frame gets the same Single and a helper call with the screen, which adds the render-target check it lacked. I keep one screen surface local at the start of the test, because GetRenderTarget(0) is now needed in three spots.

After RemovePostProcess(cartoon, true), the test checks that the camera's PostProcess is null and that grey is the single remaining entry. It never renders again. I put grey back on the camera and render one more frame. I then assert that the single call draws grey's render texture to the screen as a proper pass. This shows that removing one post-process leaves the other usable, not just listed.

For the custom type, the frame rendered after setting it on the camera becomes an Assert.Single. The test then checks that the call binds custom.RenderTexture.DirectXTexture and is a full-screen pass onto the screen. The existing 320 and 240 size checks stay right after it.

Here is one example with the current lines. A cartoon frame whose single call drew the render texture into the 80 × 60 bloom target would pass: only Textures[0] and the effect values are compared. With the new lines, the helper's Same check against screen fails on that call. Another example: a black-and-white frame that drew the quad and then a second stray primitive passes today, because only element 0 is looked at. With Single, it fails on the count of 2.

There are edge cases to consider. Assert.Single on the empty-scene frames assumes that drawing the scene into the render texture records no DrawCall when there are no objects. The grey test's existing comment already relies on this, so it is probably true of how the device records calls. The helper's ZBufferEnable check for the grey, cartoon and custom quads assumes that they share the full-screen quad drawing with bloom. That is probably so, since every post-process derives from NovaPostProcess and the bloom passes already meet it. The custom test changes RenderWidth and RenderHeight to 80 and 60 before rendering. The screen surface is still taken from the device, and the existing width check of 320 after the frame shows that the texture follows the screen. So comparing the quad's target with GetRenderTarget(0) is the right expectation there too.

Nothing outside the post-process tests changes. The shadow-volume shading quad is a pre-transformed vertex format with its own stencil checks, and I leave it alone. The helper is private to the test class, so nothing else depends on its name.

@@ -84,6 +84,17 @@
             return new[] { v.X, v.Y };
         }
 
+        // A post-process pass is one triangle strip of two triangles drawn with depth testing
+        // off. When a target is given, the pass must also draw into it.
+        static void AssertQuadPass(DrawCall call, Surface target = null)
+        {
+            Assert.Equal(PrimitiveType.TriangleStrip, call.PrimitiveType);
+            Assert.Equal(2, call.PrimitiveCount);
+            Assert.False(call.RenderState.ZBufferEnable);
+            if (target != null)
+                Assert.Same(target, call.RenderTarget);
+        }
+
         [Fact]
         public void BloomRendersTheSceneIntoItsTextureThenFourPassesToTheScreen()
         {
@@ -107,14 +118,11 @@
             // draws back into the first.
             Assert.NotSame(calls[1].RenderTarget, calls[2].RenderTarget);
             Assert.Same(calls[1].RenderTarget, calls[3].RenderTarget);
-            Assert.Same(screen, calls[4].RenderTarget);
-            // Each pass is one triangle strip of two triangles drawn with depth testing off.
-            for (int i = 1; i < 5; i++)
-            {
-                Assert.Equal(PrimitiveType.TriangleStrip, calls[i].PrimitiveType);
-                Assert.Equal(2, calls[i].PrimitiveCount);
-                Assert.False(calls[i].RenderState.ZBufferEnable);
-            }
+            // Each pass is one triangle strip of two triangles drawn with depth testing off, and
+            // the last one draws onto the screen.
+            for (int i = 1; i < 4; i++)
+                AssertQuadPass(calls[i]);
+            AssertQuadPass(calls[4], screen);
             Assert.Equal(new[] { 80f, 60f }, Value(bloom, "WindowSize"));
             Assert.Equal(0.5f, Value(bloom, "GlowIntensity")[0]);
             Assert.Equal(320, DranoLiaCore.RenderWidth);
@@ -127,19 +135,21 @@
             var grey = (NovaBlacknWhitePostProcess)scene.CreateBlacknWhitePostProcess();
             grey.Level = 4;
             scene.ActiveCamera.PostProcess = grey;
-            // The scene has no objects, so the first call is the quad that draws the render
+            Surface screen = DranoLiaCore.D3DDevice.GetRenderTarget(0);
+            // The scene has no objects, so the only call is the quad that draws the render
             // texture to the screen.
-            DrawCall quad = RenderFrame(scene)[0];
+            DrawCall quad = Assert.Single(RenderFrame(scene));
             Assert.Same(grey.RenderTexture.DirectXTexture, quad.Textures[0]);
-            Assert.Same(DranoLiaCore.D3DDevice.GetRenderTarget(0), quad.RenderTarget);
+            AssertQuadPass(quad, screen);
             Assert.Equal(4f, Value(grey, "level")[0]);
 
             var cartoon = (NovaCartoonPostProcess)scene.CreateCartoonPostProcess();
             cartoon.Pixels = 2;
             cartoon.Threshold = 0.25f;
             scene.ActiveCamera.PostProcess = cartoon;
-            quad = RenderFrame(scene)[0];
+            quad = Assert.Single(RenderFrame(scene));
             Assert.Same(cartoon.RenderTexture.DirectXTexture, quad.Textures[0]);
+            AssertQuadPass(quad, screen);
             // The cartoon shader is given the full screen size, not a reduced one.
             Assert.Equal(new[] { 320f, 240f }, Value(cartoon, "QuadScreenSize"));
             Assert.Equal(2f, Value(cartoon, "NPixels")[0]);
@@ -151,6 +161,12 @@
             scene.RemovePostProcess(cartoon, true);
             Assert.Null(scene.ActiveCamera.PostProcess);
             Assert.Same(grey, Assert.Single(scene.PostProcesses));
+
+            // The post-process left in the scene still draws once it is back on the camera.
+            scene.ActiveCamera.PostProcess = grey;
+            quad = Assert.Single(RenderFrame(scene));
+            Assert.Same(grey.RenderTexture.DirectXTexture, quad.Textures[0]);
+            AssertQuadPass(quad, screen);
         }
 
         class TintPostProcess : NovaPostProcess
@@ -177,7 +193,10 @@
 
             // Made at the size a render-to-texture pass left, its texture takes the screen's size when the scene is drawn into it.
             scene.ActiveCamera.PostProcess = custom;
-            RenderFrame(scene);
+            // The empty scene's only call is the custom quad drawing its texture to the screen.
+            DrawCall quad = Assert.Single(RenderFrame(scene));
+            Assert.Same(custom.RenderTexture.DirectXTexture, quad.Textures[0]);
+            AssertQuadPass(quad, DranoLiaCore.D3DDevice.GetRenderTarget(0));
             Assert.Equal(320, ((Texture)custom.RenderTexture.DirectXTexture).GetLevelDescription(0).Width);
             Assert.Equal(240, ((Texture)custom.RenderTexture.DirectXTexture).GetLevelDescription(0).Height);
         }
